The result upload takes every file in the results folder, including clutter the operating system or other tools drop there, such as Thumbs.db, desktop.ini, "~$" lock files, dot-files and .tmp files. These get sent to the results server and then deleted, or they fail on every run and show up as upload errors. Uploads should leave such hidden, system and temporary files alone.

UploadPending builds its work list from Directory.EnumerateFiles over the results folder, sorted by path. The comment above that line says outright that every file is taken, not only .svr files. Anything that is not .svr goes through ModernFtpConnection to the results path and is then deleted locally. That design is meant for extra download files that the program itself queues. But Windows writes Thumbs.db and desktop.ini into folders people browse, office programs leave "~$" lock files next to open documents, and copy tools leave .tmp files. Each of these is treated as a queued download today. It is pushed to the server and deleted, or, if it is locked, it fails, gets appended to the upload log and lands in the failures list on every run.

I want to filter the enumeration instead of special-casing inside the loop. If these files stayed in the array, the progress text "Uploading queued results: n of m" and the percentage (index+1)*80/files.Length would still count them, and the loop would need a new "skipped" outcome. ResultUploadResult is defined elsewhere and I don't want to change its shape. With a Where clause ahead of OrderBy, files.Length counts only real work and nothing else in the loop changes. The filter lives in a small private predicate next to ParseInt. It rejects names that start with "~" or ".", files with a .tmp extension, and files whose attributes carry Hidden or System. The name checks come first so that no file-system call is needed for the obvious cases.

Reading attributes can fail. If a file disappears between enumeration and the check, GetAttributes throws FileNotFoundException, which is an IOException, and skipping it is correct because there is nothing left to upload. If access is denied, I return true. The file then stays in the list and fails inside the existing try/catch, where it is logged exactly as it is today, and the whole upload is not aborted. Real queued files are never hidden and never start with "~" or ".". QueueCurrentGame names them mgt-results-yyyyMMdd-HHmmss.svr, so queued .svr files are unaffected. A hidden .svr file would now be ignored, which I accept because the program never creates one. The upload order among the remaining files does not change.

Take a folder holding mgt-results-20240301-201500.svr and Thumbs.db, with Thumbs.db marked hidden and system. Today the loop reports "1 of 2" at 40 percent and "2 of 2" at 80, Thumbs.db is sent over FTP and deleted, and the result counts one download. With the filter the loop reports "1 of 1" at 80, Thumbs.db stays where it is, and the download count is zero. A locked "~$notes.docx" today adds a "~$notes.docx: …" failure on every run. With the filter it never enters the list.

I also rewrite the comment above the enumeration so it states which files are left in place, since the present "every file" wording would become false. A test should put an .svr file, a .tmp file, a "~$" file and a hidden file in the results folder and check that only the .svr and ordinary non-.svr files are processed and deleted. It should also check that the progress totals count only those files.

@@ -64,8 +64,10 @@
 
     private static ResultUploadResult UploadPending(IProgress<TransferProgress> progress, CancellationToken token)
     {
-        // Every file in the results folder is taken, not only .svr files.
-        var files = Directory.EnumerateFiles(AppPaths.Results).OrderBy(path => path).ToArray();
+        // Every file in the results folder is taken, not only .svr files, except hidden, system
+        // and temporary files (Thumbs.db, desktop.ini, "~$" lock files, dot-files, .tmp files),
+        // which are left in place and are not counted in the progress totals.
+        var files = Directory.EnumerateFiles(AppPaths.Results).Where(IsQueuedTransferFile).OrderBy(path => path).ToArray();
         var failures = new List<string>();
         int results = 0, downloads = 0, analytics = 0;
         for (var index = 0; index < files.Length; index++)
@@ -148,6 +150,24 @@
     }
     private static int ParseInt(string value) => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
     /// <summary>
+    /// Names starting with "~" or ".", .tmp files and hidden or system files are not queued
+    /// results. A file that vanished is skipped, while one whose attributes cannot be read is
+    /// kept so its upload failure is logged as before.
+    /// </summary>
+    private static bool IsQueuedTransferFile(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (name.StartsWith('~') || name.StartsWith('.')) return false;
+        if (Path.GetExtension(name).Equals(".tmp", StringComparison.OrdinalIgnoreCase)) return false;
+        try
+        {
+            var attributes = System.IO.File.GetAttributes(path);
+            return (attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return true; }
+    }
+    /// <summary>
     /// Null becomes an empty string.
     /// </summary>
     private static string CleanField(string? value) => (value ?? string.Empty).Replace('|',' ').Replace('\r',' ').Replace('\n',' ').Trim();
